When the decoder goes idle while its status label is inactive, the long wrapped status is written but never checked for fit. Once the label appears, it can stay cut off or shrunk too small to read, although a shorter message exists for that case. The idle status should end up readable whenever the label becomes active, because it tells the player what research is waiting for.

SetIdleStatus writes the wrapped text from research.decoder.status, then returns early if StatusTXT is null or not active and enabled. Only past that return does it force a mesh update and swap in the bare message when the text overflows or the font size falls below StatusReadableFontSize, which is 20. An inactive label therefore keeps the wrapped text, and nothing records that the check is still owed. Update is no help, since it leaves at once for any mode other than Decoding. The fields lastIdleCompletedCount and lastIdleWaitState suggest that idle content is redrawn only when its inputs change, so a later call with the same state probably never reaches the check either.

This is easy to run into. ResearchPanelView looks the view up with GetComponentInChildren and includes inactive objects, so it can hold the view before anything is on screen. A redraw from the view's own enable step can probably also run before a child label counts as active and enabled, which would take the same early return.

I want to remember the message whose check is outstanding and finish the job as soon as the label is ready. SetIdleStatus still writes the wrapped text first, stores the message, and tries the measurement straight away through FitIdleStatus. Update retries that in Idle mode. Measuring regardless of the inactive state would be simpler, but the layout of an inactive label is not something I trust. Retrying only on the next Refresh would depend on how often callers push data, whereas Update runs on the view itself and costs only a couple of checks per frame once nothing is pending.

Take a wrapped status that auto-size reduces to 17. With the label active, both the present and the new code see 17 below 20 and show the bare message. With the label inactive at first, the present code leaves the wrapped text at 17 for as long as the idle state is not redrawn; the new code measures it on the first Update after the label becomes active and switches to the bare message. A status that fits at 24 keeps its wrapper in either case. The wrapped form may be visible for a moment before that Update, which I accept.

The pending message has to be cleared before measuring, so the forced mesh update happens once per written status and not every frame. A newer idle message simply replaces an older pending one. If the mode moves on while a message is pending, the Idle check in Update keeps it from overwriting another mode's status, and returning to idle with a new status replaces it. The dot animation is untouched, because the Idle branch returns where that mode already returned. A test should write a long idle status with the label inactive, activate it, let a frame pass and expect the bare message; a companion case with a short status should keep the wrapper.

@@ -126,6 +126,11 @@
         /// </summary>
         private int lastIdleCompletedCount = -1;
         private ResearchWaitState lastIdleWaitState;
+        /// <summary>
+        /// The idle message whose wrapped form was written but not yet measured. Null means no
+        /// measurement is pending.
+        /// </summary>
+        private string unmeasuredIdleMessage;
         private bool statusLayoutApplied;
         private float decodingAnimationElapsedSeconds;
         private int decodingAnimationFrameIndex;
@@ -181,10 +186,17 @@
         }
 
         /// <summary>
-        /// Only decoding animates. lastMode holds the mode chosen by the latest Refresh.
+        /// Only decoding animates. Idle finishes a status measurement that had to wait for the
+        /// label to become active. lastMode holds the mode chosen by the latest Refresh.
         /// </summary>
         private void Update()
         {
+            if (lastMode == DecoderMode.Idle)
+            {
+                FitIdleStatus();
+                return;
+            }
+
             if (lastMode != DecoderMode.Decoding)
             {
                 return;
@@ -351,18 +363,31 @@
         }
 
         /// <summary>
-        /// Writes the wrapped status, then forces a mesh update to measure it. If it overflows, or
-        /// auto-size shrank it below 20, only the bare message is shown. When the label is
-        /// inactive, the wrapped text is kept unmeasured.
+        /// Writes the wrapped status and measures it at once if the label is active. Otherwise the
+        /// message stays pending and Update measures it later.
         /// </summary>
         private void SetIdleStatus(string message)
         {
             SetText(StatusTXT, Loc.Format("research.decoder.status", message));
-            if (StatusTXT == null || !StatusTXT.isActiveAndEnabled)
-            {
-                return;
-            }
-
+            unmeasuredIdleMessage = message;
+            FitIdleStatus();
+        }
+
+        /// <summary>
+        /// Forces a mesh update to measure the pending wrapped status. If it overflows, or
+        /// auto-size shrank it below 20, only the bare message is shown. Does nothing while the
+        /// label is inactive or when no measurement is pending.
+        /// </summary>
+        private void FitIdleStatus()
+        {
+            if (unmeasuredIdleMessage == null || StatusTXT == null || !StatusTXT.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Cleared first so each written status is measured only once.
+            string message = unmeasuredIdleMessage;
+            unmeasuredIdleMessage = null;
             StatusTXT.ForceMeshUpdate();
             if (StatusTXT.isTextOverflowing || StatusTXT.fontSize < StatusReadableFontSize)
             {
